Scout engine WAV files saved as 24-bit PCM, a common export setting in audio editors, are silently rejected. The Scout then falls back to the Hog sound with no hint why. 24-bit PCM files should load as well as 16-bit ones.

LoadWav reads the bit depth from offset 34 and walks the chunks to find the data chunk. It then rejects anything where bits is not 16 and returns null without a log message. Only the catch block logs, and this is a plain return, so nothing is logged. Awake then reports the Scout sound as missing, and the Scout uses the Hog clips. 24-bit is one of the most common PCM export depths, so a user who drops in such a file gets no Scout sound and no explanation.

I extend the decoder rather than add a warning, because the decoding is almost the same: only the sample width and the scaling differ. I keep the 16-bit path exactly as it is. For 24-bit, I build each sample little-endian from three bytes, placed in the top 24 bits of an int. The third byte's sign then falls naturally into bit 31. I divide by 2147483648, the 32-bit counterpart of the existing 32768 scaling. This avoids manual sign-extension branches. I considered a generic n-bit loop, but 8-bit PCM is unsigned and 32-bit is often float. Both would need their own rules, so they stay rejected as before.

The sample count becomes dataLen divided by bytes per sample (bits / 8). That way a trailing partial 24-bit sample is dropped, just as an odd trailing byte is today. The n / ch frame count and SetData stay unchanged. The comments that say the decoder is 16-bit only, the rejection comment, and the Scout field summary all need updating to say 24-bit is accepted. A test should feed a 24-bit file and check the extreme values, and confirm that 16-bit output is unchanged.

Example: a 24-bit sample with bytes 00 00 80 currently makes the whole file return null. Now it gives the int 0x80000000, so -1.0. The bytes FF FF 7F give 0x7FFFFF00, about 0.99999988. A 24-bit data chunk of 6001 bytes yields n = 2000 samples, and the last byte is ignored.

@@ -61,7 +61,8 @@
         internal static AudioClip HighClip;
         internal static AudioClip RaspClip;
         /// <summary>
-        /// Null when the WAV file is absent, is not 16-bit, has no data chunk, or fails to parse;
+        /// Null when the WAV file is absent, is neither 16-bit nor 24-bit, has no data chunk, or
+        /// fails to parse;
         /// the load log reports whether all three were found.
         /// </summary>
         internal static AudioClip ScoutIdle;
@@ -158,9 +159,9 @@
         internal static ConfigEntry<string> ShopContainer;
 
         /// <summary>
-        /// Decodes an uncompressed 16-bit PCM WAV file into an AudioClip without Unity's asset
-        /// importer. The channel count, sample rate and bit depth are read from fixed offsets 22,
-        /// 24 and 34, which assumes the fmt chunk sits directly after the 12-byte RIFF header.
+        /// Decodes an uncompressed 16-bit or 24-bit PCM WAV file into an AudioClip without Unity's
+        /// asset importer. The channel count, sample rate and bit depth are read from fixed offsets
+        /// 22, 24 and 34, which assumes the fmt chunk sits directly after the 12-byte RIFF header.
         /// Failures return null instead of throwing, so callers must check the result.
         /// </summary>
         internal static AudioClip LoadWav(string path, string name)
@@ -194,16 +195,27 @@
                     // size 17 would skip 26 bytes.
                     pos += 8 + size + (size & 1);
                 }
-                // The bit depth is checked only after the walk, so 8-bit, 24-bit or 32-bit files
-                // are rejected here with null and no log message.
-                if (dataPos < 0 || bits != 16) return null;
+                // The bit depth is checked only after the walk, so 8-bit or 32-bit files are
+                // rejected here with null and no log message. 16-bit and 24-bit PCM are decoded.
+                if (dataPos < 0 || (bits != 16 && bits != 24)) return null;
+                // Bytes per sample: 2 for 16-bit, 3 for 24-bit.
+                int bps = bits / 8;
                 // Counts interleaved samples across all channels; integer division drops a
-                // trailing odd byte.
-                int n = dataLen / 2;
+                // trailing partial sample.
+                int n = dataLen / bps;
                 float[] f = new float[n];
                 // Divides each signed 16-bit sample by 32768, mapping -32768..32767 onto -1..about
                 // 0.99997, the float range AudioClip expects.
-                for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f;
+                if (bits == 16)
+                    for (int i = 0; i < n; i++) f[i] = BitConverter.ToInt16(b, dataPos + i * 2) / 32768f;
+                else
+                    for (int i = 0; i < n; i++)
+                    {
+                        // Places the three little-endian bytes in the top of an int so the sign
+                        // lands in bit 31, then scales by 2^31 onto the same -1..1 range.
+                        int o = dataPos + i * 3;
+                        f[i] = ((b[o] << 8) | (b[o + 1] << 16) | (b[o + 2] << 24)) / 2147483648f;
+                    }
                 // The clip length is in frames per channel, so the interleaved count is divided by
                 // the channel count. Example: 4000 samples of stereo data give a 2000-frame clip.
                 // Passing false creates a fully loaded clip rather than a streamed one.
